The metadata round-trip check only ever uses a finished run with a one-letter comment. A reader that always reported a run as finished, or that mishandled longer or non-ASCII comments, would still pass. Please have the checks also cover unfinished runs and comments of realistic length and content, so that reports from aborted runs can be trusted after they are read back.

Sample() takes no arguments and always builds the same record, with FinishedTest set to true and Comment set to "c". The round trip compares a second Sample() with what FileMetadata.ReadFrom returns, then checks that the stream is fully consumed. Both checks are sound, but they only see that one record. If ReadFrom consumed the flag's bytes and then set FinishedTest to true regardless, the comparison would still pass, because true is the only value ever written.

The comment has a similar gap. Every string in the sample is short plain ASCII. WriteTo is handed a BinaryWriter, so its strings probably go through that class's own string format, which puts a 7-bit encoded byte length in front of UTF-8 text. I still have to check that against FileMetadata itself. In that format "c" has the single prefix byte 0x01, while 128 letters need the two bytes 0x80 0x01. A hand-written reader that took the length as one byte would handle today's sample and lose its place on the longer text. Comment is the natural field to vary, since it is free text and the one most likely to grow.

I give Sample two optional parameters whose defaults are the present values, true and "c". Calls to Sample() therefore build the same record as before, and the other long list of fields stays in one place. Building a second full record by hand would repeat that whole initializer, and changing the existing sample to an unfinished run would merely swap one blind spot for another. The existing round trip stays as it is, and a theory beside it supplies the varied rows.

The rows are an unfinished run with "c", finished runs with 127 and 128 letters, and an unfinished run with 64 copies of a two-byte character. The middle pair sits on both sides of the point where the length prefix grows. The last row has 64 characters but 128 bytes in UTF-8, so code that confuses the character count with the byte count shows up there. For the first row, a reader stuck on true passes today, but under the new test it returns true where false is expected and fails.

The new test asserts FinishedTest and Comment by name before it compares whole records, so a failure says which field went wrong, and it does not lean only on the type's equality. It keeps the whole-record comparison because a misread comment can shift whatever follows it, and it keeps the end-of-stream check because leftover bytes mean the two sides disagree on layout. The header comment speaks of one sample record, which stops being true, so its wording has to follow. Nothing here touches the stored format; if a row fails, that points at the reader or writer and not at the test data.

@@ -3,8 +3,8 @@
  * The handle tests compare each static handle with its matching Index_ constant and with the
  * name-to-index map from SampleSource.AllSampleSources. The writer test replaces the ring buffer's
  * global write entry with a local unmanaged callback, so a written sample lands in static fields.
- * The metadata tests round-trip one sample record through a MemoryStream and then alter its
- * leading version word.
+ * The metadata tests round-trip sample records, finished and unfinished, through a MemoryStream
+ * and then alter the leading version word of one.
  */
 #define ENABLE_DEV_TOOLS
 using System;
@@ -96,14 +96,15 @@
         /// <summary>
         /// Builds a fresh record on each call, so the tests compare two separate instances;
         /// Assert.Equal passes only if FileMetadata's equality compares field values.
-        /// ulong.MaxValue exercises the full range of the last field.
+        /// ulong.MaxValue exercises the full range of the last field. The finished flag and the
+        /// comment can be varied; the defaults describe a finished run with a short comment.
         /// </summary>
-        static FileMetadata Sample() => new FileMetadata
+        static FileMetadata Sample(bool finishedTest = true, string comment = "c") => new FileMetadata
         {
             TimeOfTest = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), PlatformName = "Linux", SvnRevision = 1234, BuildId = 56,
             TestType = PerfTestType.DynamicFlying, ProfilingConfig = ProfilingConfig.Default, TestCase = "Flythrough", SystemMemoryMb = 32768,
             GraphicsMemoryMb = 8192, GraphicsDevice = "GPU", GraphicsApi = "Vulkan", ProcessorName = "CPU", GameResolution = "1920x1080",
-            Comment = "c", MachineId = "m", DeviceName = "d", DeviceSettingsJson = "{}", FinishedTest = true, MemoryAddressInHeap = ulong.MaxValue,
+            Comment = comment, MachineId = "m", DeviceName = "d", DeviceSettingsJson = "{}", FinishedTest = finishedTest, MemoryAddressInHeap = ulong.MaxValue,
         };
 
         [Fact]
@@ -116,6 +117,27 @@
             stream.Position = 0;
             Assert.Equal(Sample(), FileMetadata.ReadFrom(new BinaryReader(stream)));
             // ReadFrom must consume exactly the bytes WriteTo produced, leaving none.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        // 127 and 128 bytes lie on both sides of the point where BinaryWriter's string length prefix
+        // grows from one byte to two. The last row reaches 128 bytes with 64 two-byte characters.
+        [Theory]
+        [InlineData(false, "c", 1)]
+        [InlineData(true, "x", 127)]
+        [InlineData(true, "x", 128)]
+        [InlineData(false, "\u00e9", 64)]
+        public void C15_FileMetadata_KeepsFinishedFlagAndComment(bool finishedTest, string text, int repeats)
+        {
+            var comment = string.Concat(Enumerable.Repeat(text, repeats));
+            var stream = new MemoryStream();
+            Sample(finishedTest, comment).WriteTo(new BinaryWriter(stream));
+            stream.Position = 0;
+            var read = FileMetadata.ReadFrom(new BinaryReader(stream));
+            // The varied fields are checked by name first, so a failure says which one was lost.
+            Assert.Equal(finishedTest, read.FinishedTest);
+            Assert.Equal(comment, read.Comment);
+            Assert.Equal(Sample(finishedTest, comment), read);
             Assert.Equal(stream.Length, stream.Position);
         }
 
